The view model tests leave several user-visible behaviours unchecked. The cycle button is only exercised from Arabic, never from the English default. Russian is never saved and reopened. The busy state is only shown to clear after a successful launch, not after a missing game or a failed font install. The window test only looks at English, and never checks that the Play button follows a language change. The font check does not catch duplicate or empty resources. I want tests that pin down these behaviours so a regression in any of them fails the suite.

Right now the language behaviour is tested through a single scenario. A fresh model starts with the language row shown, English selected and "Play" as the label. The test then selects Arabic, reopens the model and toggles three times, from Arabic to English to Russian and back to Arabic. That walk proves the wrap-around from Arabic. It never starts the cycle from the default English state, which is where a first-time user is when they press the cycle button. It also never reopens a model after Russian was chosen, so nothing shows that Russian is persisted the way Arabic is.

Here is a concrete case. Take a fresh model with no saved language and run ToggleLanguageCommand twice. Following the order the existing comment states (Arabic, English, Russian, then wrapping), the first toggle gives Russian with "Играть" and the second gives Arabic with "العب" and a right-to-left ContentFlowDirection. No present test would notice if the order broke when starting from English. I want a theory keyed on the number of toggles: 0 gives "Play" and LeftToRight, 1 gives "Играть" and LeftToRight, 2 gives "العب" and RightToLeft, and 3 gives "Play" again. Each case also reopens the settings file, because the existing comment says every toggle saves. With zero toggles nothing is saved and the reopened model is plain English, which still matches the expected row.

For selection I want a second theory over the two language keys the file already passes to SelectLanguageCommand, "العربية" and "RU". It saves through one model and reopens through another. Then it checks that the row is hidden, the cycle button is shown, English is not selected, and the label and IsArabicSelected match the language. I deliberately do not assert what string Russian is stored under. The file only shows the stored form for Arabic, and guessing the Russian one would pin an unknown format.

The busy test claims in its comment that "every other command is disabled too", but it only checks SelectLanguageCommand and InstallFontCommand. ToggleLanguageCommand is left out. LaunchCommand itself is also left out, which is the one that matters most, since a second click during a launch would start the game twice. I extend the disjunction inside Assert.False so it includes both of them. That only makes the check stricter. After the game exits, the test currently asserts only that LaunchCommand can execute again. I widen that to all four commands and adjust the comment to say so.

The error paths are the bigger gap. When the game is missing, the test checks the status and the path in the detail line and nothing else. If the busy flag were only cleared on the success path, the launcher would stay locked after the most common failure, and no test would catch it. So after the failed launch I assert that LaunchCommand can execute. Then I launch a second time and expect the identical status and detail. That shows the first failure leaves no stale state behind. The English status and the path contain no Arabic letters, so both StatusFlowDirection and DetailFlowDirection should be LeftToRight. I pin that down too.

The font installation test ends in a failure outside Windows, and the same concern applies there. After the localized status is checked, I assert that InstallFontCommand and LaunchCommand are enabled again.

There is also a missing case: the game is missing while Arabic is selected. The existing font test already shows that under Arabic the status flows right to left and the detail, being an untranslated message, flows left to right. A file system path behaves like that detail. I add a test that selects Arabic, launches against a client without the executable, and expects three things. The detail line is still exactly the path under bin. The detail flows LeftToRight. The status is no longer the English "AOgame.exe was not found". I do not assert the Arabic wording, because that text does not appear anywhere in this file. Asserting only that it differs from the English one is the honest amount I can claim.

The embedded font test checks that each ResourceName appears in the assembly's manifest. That passes vacuously if BundledFiles is empty. It also passes if two entries share one resource name, and if a resource is present but zero bytes long. I add Assert.NotEmpty on the list, a comparison between the count and the count of distinct resource names, and a pass that opens each manifest resource stream and requires a positive length. GetManifestResourceStream and LINQ's Distinct are standard library calls, and the file already uses LINQ through OfType, so no new import is needed. The stream sits in a using declaration inside the Assert.All lambda so it is disposed.

The headless window test confirms the window opens with "Play" on a button. It says nothing about other languages, and nothing about whether the bindings react after the window is shown. I add an AvaloniaTheory over the same two language keys. It selects the language before showing the window and expects a button whose content is the localized label. It also expects that no button still says "Play". A second AvaloniaFact shows the window in English, finds the Play button, selects Arabic, and expects the same button instance to now hold "العب". That is the property-change path a user actually triggers from the language row. It proves that PlayLabel raises a change the binding picks up, not just that the initial value is right.

For finding the button I use First with a predicate from LINQ rather than relying on the return value of an xunit single-element assertion. That keeps the code on calls whose shape I am sure of. Assert.Equal between a string and the button's object Content resolves to object equality, which compares the strings by value.

I also considered asserting the window title under Arabic or Russian. The title is "WitchCraft" in English, and it is probably a brand name that stays the same, but nothing in the file shows that. So I leave it out. Likewise I do not assert the window's own FlowDirection, because I cannot tell from here which element the view binds ContentFlowDirection to. Checking that would be guessing at the XAML.

Everything new goes through the existing helpers. Model builds a view model with a fresh settings file and fixed arguments. SettingsPath gives each test its own folder, so the theories can reopen their own file without interfering with each other. GameLauncherTests.NewClient(null) makes a client without the game. The helpers' signatures stay as they are, so other test classes that call SettingsPath keep working unchanged.

Finally, the header comment lists what the class covers. It has to mention the cycle order from English, the busy state clearing after failures, and the window relabelling. Otherwise it understates the file.

@@ -1,8 +1,10 @@
 /*
  * Tests MainWindowViewModel through its commands and bound properties: the language row, the save
- * and cycle buttons, and the busy state during a launch. It also checks the statuses for a missing
- * game and for fonts without Windows, that the bundled fonts are embedded, and that MainWindow
- * opens headless with its labels. Each model gets its own temporary settings file.
+ * and cycle buttons (starting from English as well as from a saved language), and the busy state
+ * during a launch and after each kind of failure. It also checks the statuses for a missing game
+ * in English and Arabic and for fonts without Windows, that every bundled font is embedded once
+ * with content, and that MainWindow opens headless with its labels in each language and relabels
+ * when the language changes. Each model gets its own temporary settings file.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -70,6 +72,43 @@
         Assert.Equal("العربية", LauncherSettings.Load(path).Language);
     }
 
+    [Theory]
+    [InlineData(0, "Play", false)]
+    [InlineData(1, "Играть", false)]
+    [InlineData(2, "العب", true)]
+    [InlineData(3, "Play", false)]
+    public void TheCycleButtonStartsFromEnglishAndSavesEveryStep(int toggles, string playLabel, bool rightToLeft)
+    {
+        var path = SettingsPath();
+        var model = new MainWindowViewModel(LauncherSettings.Load(path));
+        // From the default English, the cycle goes to Russian, then Arabic, then wraps to English.
+        for (var i = 0; i < toggles; i++)
+        {
+            model.ToggleLanguageCommand.Execute(null);
+        }
+
+        var direction = rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        Assert.Equal((playLabel, direction, rightToLeft), (model.PlayLabel, model.ContentFlowDirection, model.IsArabic));
+
+        // Each toggle saves, so a reopened model starts in the same language.
+        var reopened = new MainWindowViewModel(LauncherSettings.Load(path));
+        Assert.Equal((playLabel, direction), (reopened.PlayLabel, reopened.ContentFlowDirection));
+    }
+
+    [Theory]
+    [InlineData("العربية", "العب", true)]
+    [InlineData("RU", "Играть", false)]
+    public void ASelectedLanguageIsSavedAndHidesTheRowOnReopen(string language, string playLabel, bool rightToLeft)
+    {
+        var path = SettingsPath();
+        new MainWindowViewModel(LauncherSettings.Load(path)).SelectLanguageCommand.Execute(language);
+
+        // Any saved language, not only Arabic, swaps the row for the cycle button.
+        var reopened = new MainWindowViewModel(LauncherSettings.Load(path));
+        Assert.Equal((false, true, false), (reopened.ShowLanguageButtons, reopened.ShowLanguageCycleButton, reopened.IsEnglishSelected));
+        Assert.Equal((playLabel, rightToLeft), (reopened.PlayLabel, reopened.IsArabicSelected));
+    }
+
     [Fact]
     public async Task PlayRunsTheStandInGameUnderTheBusyStateAndShowsItsExitCode()
     {
@@ -82,13 +121,15 @@
         // At that point the status reads "Starting" and IsBusy is still true.
         var play = model.LaunchCommand.ExecuteAsync(null);
         Assert.Equal("Starting the game…", model.StatusLine);
-        // While busy, every other command is disabled too.
-        Assert.False(model.SelectLanguageCommand.CanExecute("RU") || model.InstallFontCommand.CanExecute(null));
+        // While busy, Play itself and every other command are disabled too.
+        Assert.False(model.SelectLanguageCommand.CanExecute("RU") || model.InstallFontCommand.CanExecute(null)
+            || model.ToggleLanguageCommand.CanExecute(null) || model.LaunchCommand.CanExecute(null));
         await play.WaitAsync(TimeSpan.FromSeconds(20));
 
         Assert.Equal("The game exited (exit code 2)", model.StatusLine);
-        // After the exit, RunAsync has cleared the busy state.
-        Assert.True(model.LaunchCommand.CanExecute(null));
+        // After the exit, RunAsync has cleared the busy state, so every command is enabled again.
+        Assert.True(model.LaunchCommand.CanExecute(null) && model.SelectLanguageCommand.CanExecute("RU")
+            && model.InstallFontCommand.CanExecute(null) && model.ToggleLanguageCommand.CanExecute(null));
     }
 
     [Fact]
@@ -100,6 +141,29 @@
         await model.LaunchCommand.ExecuteAsync(null);
 
         Assert.Equal(("AOgame.exe was not found", Path.Combine(client, "bin", "AOgame.exe")), (model.StatusLine, model.DetailLine));
+        // The English status and the path both flow left to right, and the failure clears the busy
+        // state.
+        Assert.Equal((FlowDirection.LeftToRight, FlowDirection.LeftToRight), (model.StatusFlowDirection, model.DetailFlowDirection));
+        Assert.True(model.LaunchCommand.CanExecute(null));
+
+        // A second attempt reports the same failure rather than any stale state.
+        await model.LaunchCommand.ExecuteAsync(null);
+        Assert.Equal(("AOgame.exe was not found", Path.Combine(client, "bin", "AOgame.exe")), (model.StatusLine, model.DetailLine));
+    }
+
+    [Fact]
+    public async Task PlayWithoutTheGameInArabicKeepsThePathLeftToRight()
+    {
+        var client = GameLauncherTests.NewClient(null);
+        var model = Model(client);
+        model.SelectLanguageCommand.Execute("العربية");
+
+        await model.LaunchCommand.ExecuteAsync(null);
+
+        // The status is localized, while the path in the detail line stays as it is and flows
+        // left to right.
+        Assert.NotEqual("AOgame.exe was not found", model.StatusLine);
+        Assert.Equal((Path.Combine(client, "bin", "AOgame.exe"), FlowDirection.LeftToRight), (model.DetailLine, model.DetailFlowDirection));
     }
 
     [Fact]
@@ -116,14 +180,24 @@
         // The localized status holds Arabic letters and flows right to left. The exception message
         // in the detail line flows left to right.
         Assert.Equal((FlowDirection.RightToLeft, FlowDirection.LeftToRight), (model.StatusFlowDirection, model.DetailFlowDirection));
+        // Failing outside Windows still clears the busy state.
+        Assert.True(model.InstallFontCommand.CanExecute(null) && model.LaunchCommand.CanExecute(null));
     }
 
     [Fact]
     public void EveryBundledFontIsEmbedded()
     {
         var embedded = typeof(FontInstaller).Assembly.GetManifestResourceNames();
+        Assert.NotEmpty(FontInstaller.BundledFiles);
         // Every bundled file has to be among the embedded resource names.
         Assert.All(FontInstaller.BundledFiles, file => Assert.Contains(file.ResourceName, embedded));
+        // No two files share a resource, and every resource holds some bytes.
+        Assert.Equal(FontInstaller.BundledFiles.Count(), FontInstaller.BundledFiles.Select(file => file.ResourceName).Distinct().Count());
+        Assert.All(FontInstaller.BundledFiles, file =>
+        {
+            using var stream = typeof(FontInstaller).Assembly.GetManifestResourceStream(file.ResourceName);
+            Assert.True(stream is { Length: > 0 });
+        });
     }
 
     [AvaloniaFact]
@@ -137,4 +211,32 @@
         Assert.Equal("WitchCraft", window.Title);
         Assert.Contains(window.GetVisualDescendants().OfType<Button>(), button => Equals(button.Content, "Play"));
     }
+
+    [AvaloniaTheory]
+    [InlineData("العربية", "العب")]
+    [InlineData("RU", "Играть")]
+    public void MainWindowShowsThePlayLabelOfTheChosenLanguage(string language, string playLabel)
+    {
+        var model = Model(Path.GetTempPath());
+        model.SelectLanguageCommand.Execute(language);
+        var window = new MainWindow { DataContext = model };
+        window.Show();
+
+        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
+        Assert.Contains(buttons, button => Equals(button.Content, playLabel));
+        Assert.DoesNotContain(buttons, button => Equals(button.Content, "Play"));
+    }
+
+    [AvaloniaFact]
+    public void MainWindowRelabelsThePlayButtonWhenTheLanguageChanges()
+    {
+        var model = Model(Path.GetTempPath());
+        var window = new MainWindow { DataContext = model };
+        window.Show();
+        var play = window.GetVisualDescendants().OfType<Button>().First(button => Equals(button.Content, "Play"));
+
+        // The binding follows PlayLabel, so the same button switches to the Arabic label.
+        model.SelectLanguageCommand.Execute("العربية");
+        Assert.Equal("العب", play.Content);
+    }
 }
